Project step rows carry realized and estimated hours, but nothing says how far a step is off its estimate, so every consumer must subtract and handle missing realized work itself. Rows should report the hour difference and whether the step ran over.

Each row holds RealizedWorkInHour as a nullable decimal next to the realized cost, and the comment above it says a step without realized work carries null rather than 0. Every field is a plain settable property, so the row only repeats what it was given. Anyone wanting to know whether a step overran has to do the subtraction and remember that null means there is no figure yet, not zero hours. A consumer who coalesces it to 0 shows an untouched step as comfortably under its estimate.

I want the answer on the row, derived on read. Two more settable properties would fit the existing shape, but they would add more values that can drift apart, which the header already warns about. Get-only properties follow the hours whatever order they are assigned in, and the service code that builds rows with an object initializer needs no change. I leave cost alone: an estimated and a realized amount may not share a currency, and that still has to be checked, whereas both hour figures are in the same unit.

Today a step with 12.5 realized and 10 estimated hours gives just those two numbers; with the new members it also gives WorkVarianceInHour 2.5 and IsOverEstimatedWork true. With realized null and 8 estimated, the lifted subtraction gives null, and comparing null with 0 gives false, so no explicit null check is needed. With 8 against 8 the variance is 0 and the flag is false, because meeting the estimate is not exceeding it. An estimate of 0 with any positive realized work counts as over, which is literally correct even if the estimate was never entered.

The header comment has to name these two as the exception to its claim about settable fields. If rows are serialized, the output probably gains two read-only values, which consumers should tolerate. Tests should pin the over, under, equal and null cases, and that changing the realized hours after a first read changes both results.

@@ -2,8 +2,10 @@
  * Row shape for a tree of project steps: the first block repeats the tree fields shared by the
  * other tree views, the second holds the step's schedule, work, cost and status with their display
  * text and colors, and the last adds the resource, realized figures and two check flags. Every
- * field is a plain settable property, so nothing keeps the percentages, hours and costs consistent
- * with one another. Checkable and IsCheckedContent are plain bools that read as false when unset.
+ * stored field is a plain settable property, so nothing keeps the percentages, hours and costs
+ * consistent with one another. WorkVarianceInHour and IsOverEstimatedWork are the exception: they
+ * have no setter and are worked out from the hours on each read. Checkable and IsCheckedContent
+ * are plain bools that read as false when unset.
  */
 using System;
 
@@ -60,6 +62,21 @@
         /// </summary>
         public decimal? RealizedWorkInHour { get; set; }
         public decimal? RealizedCost { get; set; }
+        /// <summary>
+        /// Realized minus estimated hours: positive when the step ran over, negative when it is
+        /// still under, null while there is no realized work.
+        /// </summary>
+        public decimal? WorkVarianceInHour
+        {
+            get { return RealizedWorkInHour - EstimatedWorkInHour; }
+        }
+        /// <summary>
+        /// False while there is no realized work; matching the estimate exactly is not over it.
+        /// </summary>
+        public bool IsOverEstimatedWork
+        {
+            get { return WorkVarianceInHour > 0; }
+        }
         public bool Checkable { get; set; }
         public bool IsCheckedContent { get; set; }
     }
